The attendance grid can put a student's marks under the wrong date. Marks are numbered by how many rows the student has, not by the date they belong to, so one missing day shifts every later mark to the left. A date whose rows are not next to each other also gets more than one column. Each date should have a single column, and each mark should sit under its own date. A day without a mark should be blank, and two marks on one day should both appear in that cell, separated by a comma. Session key names and the page model must stay the same.

The grid is handed over through numbered session keys: value0, value1 and so on for the dates, the student id plus a number for the marks, and 1stRow for the number of dates. Whatever draws the page probably pairs value1 with the mark key ending in 1. That pairing is only right if both numbers mean the same thing, and in the present code they do not.

The date number goes up when a row's date differs from the date of the row before it. The mark number is count1, which goes up once for each attendance row the student has and restarts at 0 for the next student. Nothing in the mark loop looks at item.datee at all. The two numberings are sure to agree when every student has exactly one row for every date and the rows arrive grouped by date.

Take five rows in this order: S1 on d1 with P, S2 on d1 with A, S2 on d2 with P, S1 on d3 with A, S2 on d3 with P. Today the dates come out as value0=d1, value1=d2, value2=d3 and 1stRow is 3. S1 gets S10=P and S11=A, so the absence from d3 sits under d2, and S12 is not written at all. With marks placed by date, S1 gets S10=P, S11 empty and S12=A, while S2 keeps A, P, P.

The date loop has its own fault, because it only compares neighbours. For rows S1 on d1, S1 on d2 and S2 on d1, perhaps because S2 was entered late, it produces value0=d1, value1=d2, value2=d1 and a count of 3. There are only two dates. The query asks for no order, so I can't rely on rows for one date being adjacent. Checking against all dates seen so far gives value0=d1, value1=d2 and a count of 2.

So I keep a list of the dates, where a date's position is its column number. The mark loop looks up each row's date in that same list and fills that position in a row of cells. One numbering then serves both sides, which removes the cause instead of patching single cases. I use a list and not a dictionary because its lookups accept a null date, which the present loop also lets through, and the number of dates in one subject should be small.

Sorting the rows by date looks like the smaller fix, and it would cure the duplicate columns. It would do nothing for the shifted marks, since a student with a missing day would still be counted and not placed. The dates are also strings, and I don't know that their text sorts in calendar order. I therefore leave columns in the order in which dates first turn up, which matches today's order whenever the rows are already grouped.

The lookup must always succeed, and that depends on both loops seeing the same rows. At present list is a query that runs again each time it is enumerated: once for the dates and once more for every student. A row saved between those runs could carry a date the first loop never saw. Loading both results into memory once closes that gap, so the position is never -1. It also spares a query per student, and the enrolments no longer have to be fetched a second time for the model.

Two marks for one student on one date need a decision. Today the second simply takes the next number and lands under the next date. Letting the later one win would drop data silently, and a second column for the same date would bring back the duplicates I am removing. Putting both in the one cell, as in "P, A", loses nothing and keeps the columns honest. A single mark is stored exactly as it comes from the row, so the usual case hands over the same value as before.

Days without a mark need an explicit value as well. Session state outlives the request, so if a teacher opens a wide grid and then a narrower one for the same students, a mark key that isn't rewritten still holds the earlier subject's mark. Writing every column for every enrolled student, with an empty string for the gaps, covers that within the new grid's width. An empty string is also safer than null if the page calls a method on the value, though a null mark in a row now becomes an empty string too.

Keys numbered beyond the current width can still linger from a wider grid, as they can now. 1stRow gives the real width, so a reader that respects it never reaches them. That the page does respect it still has to be checked.

The key format has a limit I am keeping on purpose. S1 in column 10 and S11 in column 0 both produce S110. Because blanks are now written too, a long term could meet this a little sooner if ids differ in length. Ids of one fixed length cannot collide this way, and that is probably what the data has. Changing the format would break whatever reads these keys, so it does not belong here.

Tests should pin down the five-row case, with S11 empty and S12 holding A, and the d1, d2, d1 case, with 1stRow at 2. They should also cover two marks on one day sharing a cell, an enrolled student with no rows getting blanks throughout, and a narrower grid opened after a wider one showing none of the earlier marks within its columns. With no attendance rows at all, 1stRow should still be 0 and the model should still be the enrolment list.

@@ -1,10 +1,12 @@
 /*
  * Builds a teacher's attendance grid for one subject and class. It first checks the session login
  * and teacher status. It then queries attendance rows and the matching enrolments, and writes the
- * distinct dates and each student's marks into numbered session keys. The enrolment list is passed
- * on as the model.
+ * distinct dates and each student's marks into numbered session keys. The number at the end of a
+ * mark's key is the number of its date, and a student without a mark on a date gets an empty one.
+ * The enrolment list is passed on as the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -38,38 +40,33 @@
             // Here the bound Login's name and password fields carry the subject and class. The Any
             // clause keeps only rows whose subject and class the logged-in teacher is linked to.
             var list = db.Attendances.Where(s => s.subject == u2.name && s.claass == u2.password
-                && db.AddSubjectToStudents.Any(ss => ss.subject == s.subject && ss.claass == s.claass && ss.TeacherName == name1));
-            var list2 = db.AddSubjectToStudents.Where(ss=>ss.subject == u2.name && ss.claass == u2.password && ss.TeacherName == name1 );
+                && db.AddSubjectToStudents.Any(ss => ss.subject == s.subject && ss.claass == s.claass && ss.TeacherName == name1)).ToList();
+            // Both results are loaded once, so the dates and the marks below come from the same rows.
+            var list2 = db.AddSubjectToStudents.Where(ss=>ss.subject == u2.name && ss.claass == u2.password && ss.TeacherName == name1 ).ToList();
 
             string n = "RollNo.   ";
             
             
            
-            string n2 ="";
-            int count0 = 0;
-            int count1 = 0;
+            // The position of a date in this list is the number of its column.
+            List<string> dates = new List<string>();
             foreach (var item in list)
             {
-                // The first row always passes because count0 is 0. After that, a new key is made
-                // only when a row's date differs from the previous row's date. For dates d1, d1,
-                // d2 this gives value0=d1 and value1=d2, and 1stRow becomes 2.
-                if (n2 != item.datee || count0 == 0)
+                // A date gets one column, at the place where it first turns up, even when its rows
+                // are not next to each other. For dates d1, d2, d1 this gives value0=d1 and
+                // value1=d2, and 1stRow becomes 2.
+                if (!dates.Contains(item.datee))
                 {
-                    count0++;
-                    n = "value" + count1;
-                    Session[n] = item.datee;
-                    n = Session[count1] as string;
-                    count1++;
+                    Session["value" + dates.Count] = item.datee;
+                    dates.Add(item.datee);
                    
                    
 
                  }
-                n2 = item.datee;
                 
   
             }
-            Session["1stRow"] = count1;
-            count1 = 0;
+            Session["1stRow"] = dates.Count;
             Session["value"] = "value";
             
             
@@ -77,29 +74,51 @@
             {
                 n = item2.StudentId;
                 Session[item2.StudentId] = n;
+                // One cell per date. A cell stays null when the student has no mark on that date.
+                object[] marks = new object[dates.Count];
                 
                 foreach (var item in list)
                 {
                     if (item2.StudentId == item.ids)
                     {
-                        n = n + "                      " + item.attendancee;
-                        // Each key is the student id plus a per-student counter, so student S1
-                        // gets keys S10, S11 and so on, in attendance-row order.
-                        n = item2.StudentId;
-                        n = n + count1;
-                        Session[n] = item.attendancee;
-                        count1++;
+                        // The mark goes under its own date, however many rows the student has.
+                        int column = dates.IndexOf(item.datee);
+                        marks[column] = JoinMarks(marks[column], item.attendancee);
 
 
                     }
                 }
-                // The counter restarts for each student, so every student's keys begin at suffix
-                // 0.
-                count1 = 0;
+                WriteMarks(item2.StudentId, marks);
             }
 
             Session["name"] = name1;
-            return View(list2.ToList());
+            return View(list2);
+        }
+
+        // Puts a further mark for the same student and date into the same cell, as in "P, A". A
+        // single mark is kept just as it is.
+        private static object JoinMarks(object marked, object mark)
+        {
+            if (marked == null)
+            {
+                return mark;
+            }
+            if (mark == null)
+            {
+                return marked;
+            }
+            return marked + ", " + mark;
+        }
+
+        // Each key is the student id plus the number of the date, so student S1 gets keys S10, S11
+        // and so on. Every date is written, with an empty mark where there is none, so that a mark
+        // from a grid opened earlier in the session does not show up in this one.
+        private void WriteMarks(string studentId, object[] marks)
+        {
+            for (int i = 0; i < marks.Length; i++)
+            {
+                Session[studentId + i] = marks[i] ?? "";
+            }
         }
     }
 }
